When a block read runs out of data, `BlockBufferException` says how many bytes were needed and how many remained, but not where in the buffer the read was attempted. With a long run of fields, that makes a truncated or misparsed block hard to trace. If the cursor is already past the end, the text even reports a negative remaining count.

The error should give the read position, and say plainly when that position lies beyond the end. Code that catches it should be able to get the position and both counts without parsing the message. Existing ways of constructing the exception must keep working.

`ValidSpace` is the check that raises `BlockBufferException`. It computes `_Length - _Position`, compares that with the requested size, and on failure passes the remainder and the size to the exception. At that moment it also knows the cursor, which is the most useful fact for someone tracing a bad parse, and it drops it. The exception keeps the two numbers in private fields and uses them only to build `Message`, so a handler that wants them has to pick them out of a Chinese sentence.

Take the case the comment in `ValidSpace` already describes: position 10, end offset 12, a 4-byte read. Today the message is "块缓冲区剩余空间不够，期望4字节，实际为2字节". That is true, but in a block with dozens of 4-byte fields it could be any of them. With the cursor carried along, the same failure reads "块缓冲区剩余空间不够，期望4字节，实际为2字节，读取位置为10", and the number can be matched directly against a hex dump or the expected field layout.

The second case is a cursor already past the end. `BlockReader` forwards both `Seek` and `Skip` to the block, so a wrong offset can probably put it there before any read happens. With position 20 and end offset 12, the subtraction gives -8, and today's text claims that the remaining space is -8 bytes. That hides the real mistake, which is a bad seek and not short data. I want this case worded separately: "块缓冲区剩余空间不够，期望4字节，读取位置20已超出结束位置12".

The end offset needs no field of its own. The remainder is the end minus the position, so position plus remainder gives the end back: 20 plus -8 is 12. Storing only the position keeps the exception small and leaves no third number that could disagree with the other two. A remainder of exactly zero means the cursor sits right at the end, which is ordinary exhaustion, so the special wording applies only below zero.

The existing two-argument constructor is public and takes two plain ints, actual first, so I leave it and its message exactly as they are. A further constructor takes the position as a third argument and chains to it. The position field is therefore a nullable int: null honestly means that nobody supplied one, whereas a default of 0 would look like a failure at the start of the buffer. For the ordinary shortage I append the position after the present sentence instead of weaving it into the middle, so anything that looks for the old wording as a substring still finds it. Only the past-the-end text loses its "实际为" part, because a negative count there is the very thing being fixed.

I also expose the remaining count, the required count and the position as read-only properties. The alternative is to enrich the text alone, but then a caller that wants to log an offset or decide whether more data is worth waiting for is back to parsing it. I keep the remaining count raw, negative values included, since clamping it to zero would throw away the sign that tells the two situations apart; the property's comment should say so.

Doing this inside `ValidSpace` covers every read that goes through it, with no work in the individual read methods. The condition itself does not change, so exactly the same reads fail as before, with the same exception type. The check does not move the cursor, so the reported position is where the bytes being checked would have begun. For a value with a length prefix that is probably the payload and not the prefix, because the prefix has to be consumed first; that is still the right place to look. `BlockReader` exposes `Position` straight from the block, so the number agrees with what its users already see.

A test should pin both messages and all three properties for position 10 with end 12, and for position 20 with end 12. It should also cover a read exactly at the end, where the remainder is 0 and the ordinary wording applies, and an exception built with two arguments, which must keep today's text and report a null position.

@@ -22,6 +22,10 @@
     private readonly int _Actual;
     private readonly int _Expected;
     /// <summary>
+    /// Cursor position at which the failing read was attempted, or null when it was not supplied.
+    /// </summary>
+    private readonly int? _Position;
+    /// <summary>
     /// 指定需求长度和实际长度初始化异常类型。
     /// </summary>
     /// <param name="actual">实际长度。</param>
@@ -32,15 +36,43 @@
         this._Expected = expected;
     }
     /// <summary>
+    /// 指定需求长度、实际长度和读取位置初始化异常类型。
+    /// </summary>
+    /// <param name="actual">实际长度，读取位置超出结束位置时为负数。</param>
+    /// <param name="expected">需求长度。</param>
+    /// <param name="position">读取失败时的位置。</param>
+    public BlockBufferException(int actual, int expected, int position)
+        : this(actual, expected)
+    {
+        this._Position = position;
+    }
+    /// <summary>
+    /// 获取读取失败时剩余的字节数，读取位置超出结束位置时为负数。
+    /// </summary>
+    public int Actual { get { return this._Actual; } }
+    /// <summary>
+    /// 获取读取所需的字节数。
+    /// </summary>
+    public int Expected { get { return this._Expected; } }
+    /// <summary>
+    /// 获取读取失败时的位置，未指定时为 null。
+    /// </summary>
+    public int? Position { get { return this._Position; } }
+    /// <summary>
     /// 获取异常信息。
     /// </summary>
     public override string Message
     {
         get
         {
-            // The message reports both the number of bytes the read needed and the number that
-            // remained.
-            return $"块缓冲区剩余空间不够，期望{this._Expected}字节，实际为{this._Actual}字节";
+            // Without a position only the needed and the remaining byte counts can be reported.
+            if (this._Position == null)
+                return $"块缓冲区剩余空间不够，期望{this._Expected}字节，实际为{this._Actual}字节";
+            // A negative remainder means the cursor was already past the end offset, which is the
+            // position plus that remainder.
+            if (this._Actual < 0)
+                return $"块缓冲区剩余空间不够，期望{this._Expected}字节，读取位置{this._Position}已超出结束位置{this._Position + this._Actual}";
+            return $"块缓冲区剩余空间不够，期望{this._Expected}字节，实际为{this._Actual}字节，读取位置为{this._Position}";
         }
     }
 }
@@ -120,9 +152,10 @@
     private void ValidSpace(int size)
     {
         // Remaining space is the end offset minus the cursor; with Position 10 and Length 12, a
-        // 4-byte read sees 2 bytes remaining and throws with actual 2 and expected 4.
+        // 4-byte read sees 2 bytes remaining and throws with actual 2, expected 4 and position 10.
+        // A cursor beyond Length gives a negative remainder, which the exception words separately.
         if ((this._Length - this._Position) < size)
-            throw new BlockBufferException(this._Length - this._Position, size);
+            throw new BlockBufferException(this._Length - this._Position, size, this._Position);
     }
 
     /// <summary>
